Several rim and marker checks in the garage tests can pass without checking anything. After the garage closes, the cars are hidden, and the wheel lookup then finds no renderers. The test that should prove unbought rim previews revert to sport rims therefore passes on an empty list. The rim-paint test has the same gap because it never checks that any wheels were found. The marker helper's comment says it sees markers under inactive parents, but the helper does not. The tests should really inspect the four wheels, including while the garage is closed.

The helpers Rims and Marked both call GetComponentsInChildren with no argument. In Unity that overload leaves out components on objects that are not active in the hierarchy. That is harmless while the panel is open and everything is shown. It matters once a test reads a car after the garage has been closed.

ClosingDropsPreviewsAndHidesTheCars deactivates the panel and then asserts that carParent is inactive. The car objects are probably children of carParent, so vehicles[0] is no longer active in the hierarchy at that point. GetComponentsInChildren<Renderer>() then returns nothing, and Skip(1) on an empty sequence is still empty. So Assert.All(Rims(panel.vehicles[0]), rim => Assert.Equal("RimSport(Clone)", rim.name)) runs zero times and passes. It would pass just the same if closing left the RimClassic preview on every wheel, and catching that case is the whole point of the test. Today the close leaves an empty wheel list, and the assertion is satisfied. What I want is four renderers, each named RimSport(Clone). A leftover classic preview would then give four RimClassic(Clone) names and fail.

The fix belongs in the helper, not in the test's order of steps. I could read the rims after calling SetActive(true) again, but enabling the panel probably runs its own refresh. That would test what opening does rather than what closing left behind. Passing includeInactive as true to GetComponentsInChildren reads the wheels as they are while hidden. The car's own body renderer still comes first, because the root is listed before its children either way, so Skip(1) keeps its meaning. I will extend the helper's comment to say inactive renderers are included and why.

Including inactive objects has one risk. If the panel hid the old rim models instead of destroying them when it swaps rims, they would now be counted. The name checks would then see leftovers. RimsReplaceEveryWheelsModelThenAreBought already asserts exactly four renderers after a swap, so that case is pinned. The swapped models are probably destroyed, and if not, that existing count exposes it rather than hiding it.

A wider helper alone does not stop vacuous passes. Any Assert.All over Rims still passes if a car somehow has no wheels. In the closing test I will read the rims once into a local, assert there are four, and then check the names. RimPaintColoursEveryRimThenIsBought has the same shape: an Assert.All with Assert.Same over Rims(panel.vehicles[0]) and no count. It gets the same local and the same four-wheel check. Four is the wheel count the other tests assert for the pickup, and car 0 probably has the same four wheels.

The closing test also never confirms that the rim preview took effect before the close. If OnSelectRim(1) did nothing on car 0, the revert check would be comparing sport rims with sport rims. Right after OnSelectRim(1), while the panel is still open, I will assert that every wheel is RimClassic(Clone), matching what the rims test shows for the same rim set on the pickup. The later count assertion guards that check against an empty list too. This is the one spot where the new asserts sit between unchanged lines of the test. The surrounding comment and the SetActive(false) call stay as they are.

Marked has the same mismatch, but here it is the comment that states the intent. Its documentation says the helper checks activeSelf on the marker itself "so a marker counts even when its button's parents are inactive". With the default overload, a hidden parent makes the marker invisible to the search, and the helper returns false. Passing true makes the code do what the comment promises. The activeSelf filter still rejects a marker that is itself hidden, so a hidden PurchasedCar or SelectedItem child never counts. I will reword the comment to state both halves.

No production behaviour changes, and no existing assertion is removed or relaxed. The name, material and marker checks remain, and some now run over four real wheels instead of possibly none. The Renderer and Transform types are already in use through UnityEngine, so no import is needed.

@@ -41,11 +41,11 @@
     static string PriceOn(string button) => GameObject.Find(button).transform.GetComponentsInChildren<Text>()[0].text;
 
     /// <summary>
-    /// Checks activeSelf on the marker child itself, so a marker counts even when its button's
-    /// parents are inactive.
+    /// Searches inactive children too and checks activeSelf on the marker child itself, so a
+    /// marker counts even when its button's parents are inactive, while a hidden marker never does.
     /// </summary>
     static bool Marked(GameObject button, string marker) =>
-        button.transform.GetComponentsInChildren<Transform>().Any(child => child.name == marker && child.gameObject.activeSelf);
+        button.transform.GetComponentsInChildren<Transform>(true).Any(child => child.name == marker && child.gameObject.activeSelf);
 
     /// <summary>
     /// First throws if the swatch has no Image with that name.
@@ -53,10 +53,11 @@
     static Color Half(GameObject swatch, string side) => swatch.transform.GetComponentsInChildren<Image>().First(half => half.name == side).color;
 
     /// <summary>
-    /// GetComponentsInChildren lists the car's own body renderer first; skipping it leaves only the
-    /// wheel renderers.
-    /// </summary>
-    static Renderer[] Rims(GameObject car) => car.transform.GetComponentsInChildren<Renderer>().Skip(1).ToArray();
+    /// Includes inactive renderers, so the wheels can still be read while the garage is closed and
+    /// the cars are hidden. GetComponentsInChildren lists the car's own body renderer first;
+    /// skipping it leaves only the wheel renderers.
+    /// </summary>
+    static Renderer[] Rims(GameObject car) => car.transform.GetComponentsInChildren<Renderer>(true).Skip(1).ToArray();
 
     [Fact]
     public void OpeningShowsWhatAnotherGarageBoughtAndSaved()
@@ -106,6 +107,8 @@
         panel.OnSelectPaint(1);
         panel.SetCanvas(2);
         panel.OnSelectRim(1);
+        // The preview must have swapped the wheels, or the revert checked below proves nothing.
+        Assert.All(Rims(panel.vehicles[0]), rim => Assert.Equal("RimClassic(Clone)", rim.name));
         panel.vehicleScrollSelect.horizontalNormalizedPosition = 0.5f;
 
         // Deactivating the panel is the close; the asserts expect unbought previews reverted to
@@ -113,7 +116,11 @@
         panel.gameObject.SetActive(false);
 
         Assert.Equal("Red", panel.vehicles[0].GetComponent<Renderer>().material.name);
-        Assert.All(Rims(panel.vehicles[0]), rim => Assert.Equal("RimSport(Clone)", rim.name));
+        // The cars are hidden now, so the count proves the wheels were read at all; without it
+        // Assert.All would pass on an empty array.
+        Renderer[] closedRims = Rims(panel.vehicles[0]);
+        Assert.Equal(4, closedRims.Length);
+        Assert.All(closedRims, rim => Assert.Equal("RimSport(Clone)", rim.name));
         Assert.True(panel.vehicleCanvas.activeSelf);
         Assert.False(panel.rimCanvas.activeSelf);
         Assert.Equal(0, panel.vehicleScrollSelect.horizontalNormalizedPosition);
@@ -255,7 +262,10 @@
         panel.SetCanvas(3);
         panel.OnSelectRimPaint(1);
 
-        Assert.All(Rims(panel.vehicles[0]), rim => Assert.Same(panel.rimMaterials[0].materialArray[1], rim.material));
+        Renderer[] rims = Rims(panel.vehicles[0]);
+        // Checks the count first so an empty wheel list cannot pass the Same check vacuously.
+        Assert.Equal(4, rims.Length);
+        Assert.All(rims, rim => Assert.Same(panel.rimMaterials[0].materialArray[1], rim.material));
         Assert.Equal("1", PriceOn("ButtonPurchaseRimPaintGold"));
 
         // Gold goes 50 - 1 = 49.
